When a weapon is dragged from one of a player's slots into the other, the slot it leaves is cleared on the HUD and in the saved choices. Its drop target still remembers the old list item, though. Clicking that empty slot then reselects the moved icon and switches the character to the empty slot. The purchase flow, which looks for an empty slot to auto-equip into, also still sees it as occupied. The vacated slot should behave as truly empty.

ClearWeaponSlots stops one weapon from sitting in both of a player's slots. When the incoming weapon's mtxName matches the name recorded for the other slot, it does two things. It calls UIScriptManagerScript.ClearWeaponInSlot for that slot, and it resets the saved key to 7 for player 1 or 6 for player 2. It never touches the drop target that owns the other slot. That target keeps its uiListObject, and it is uiListObject that OnClick relies on. When uiListObject is not null and equipMode is off, OnClick calls SwitchToSelectedIcon with it and starts SetWeaponSlot on the character. The buy-and-equip flow decides which slot is empty by testing each slot script's uiListObject against null, so a stale reference also leads it to the wrong slot.

The class already has a public oppositeWeaponDrop field. This file never reads it, so it is probably wired in the scene to the same player's other slot. I give the class a small protected helper, ReleaseOppositeSlot, and call it in each of the four branches that clear the other slot. The helper sets oppositeWeaponDrop.uiListObject to null. I use the existing field rather than asking UIScriptManagerScript for the other target, because this object already holds the link. The helper only acts when the reference is set and points at a different slot of the same player. So an unassigned or miswired field leaves behaviour exactly as it is today, and it cannot wipe this target's own item.

Because the calls sit inside ClearWeaponSlots, both entry points get the fix. One is the drag-and-drop path in OnEZDragDrop. The other is the AddWeaponToSlot coroutine that the purchase flow starts. When the condition does not match, nothing changes: the other slot keeps its weapon and its target keeps its item. The comment in OnEZDragDrop about clearing before saving, and the summary of ClearWeaponSlots, both need a sentence about the released list item so they stay true.

Here is an example. Player 1 has weapon X in slot 0, held by target A, whose uiListObject is X's list item. The player drags X onto slot 1, target B. B's ClearWeaponSlots takes the weaponSlotPosition 1 branch. X's mtxName equals weaponDroppedInP101Mtx, so slot 0 is cleared and p1_slot1 becomes 7. Today, clicking A afterwards calls SwitchToSelectedIcon with X's item and runs SetWeaponSlot(0) on an empty slot. With the change, A's uiListObject is null and equipMode is off, so the click does nothing. The empty-slot check in the purchase flow now sees slot 0 as free.

A test should drop the same weapon into the other slot and assert that the vacated target's uiListObject is null and the receiving target's is set. A second test should drop a different weapon and check that the other target keeps its item.

@@ -50,7 +50,7 @@
 				return;
 			}
 			// Clearing has to come before the new choice is saved. If the same weapon sits in this
-			// player's other slot, it is removed first.
+			// player's other slot, it is removed first and that slot's target forgets its list item.
 			ClearWeaponSlots(droppedIcon);
 			// The saved key is 1-based. For example, player 2 at weaponSlotPosition 0 writes
 			// "p2_slot1".
@@ -103,7 +103,8 @@
 	/// <summary>
 	/// Stops one weapon from occupying both slots of a player. If the weapon matches the one
 	/// recorded for the other slot, that slot is cleared and its saved value is reset: to 7 for
-	/// player 1, to 6 for player 2. This slot is then cleared in every case.
+	/// player 1, to 6 for player 2. The other slot's target also forgets its remembered list
+	/// item, so it reads as empty. This slot is then cleared in every case.
 	/// </summary>
 	public virtual void ClearWeaponSlots(fc_ui_icon_prefab weaponPrefab) {
 		if ((playerPosition == 1)) {
@@ -111,11 +112,13 @@
 				if ((weaponPrefab.mtxName == UIScriptManagerScript.weaponDroppedInP102Mtx)) {
 					UIScriptManagerScript.ClearWeaponInSlot(1, 1);
 					PlayerPrefs.SetInt("p1_slot2", 7);
+					ReleaseOppositeSlot();
 				}
 			} else if ((weaponSlotPosition == 1)) {
 				if ((weaponPrefab.mtxName == UIScriptManagerScript.weaponDroppedInP101Mtx)) {
 					UIScriptManagerScript.ClearWeaponInSlot(1, 0);
 					PlayerPrefs.SetInt("p1_slot1", 7);
+					ReleaseOppositeSlot();
 				}
 			}
 		} else if ((playerPosition == 2)) {
@@ -123,15 +126,30 @@
 				if ((weaponPrefab.mtxName == UIScriptManagerScript.weaponDroppedInP202Mtx)) {
 					UIScriptManagerScript.ClearWeaponInSlot(2, 1);
 					PlayerPrefs.SetInt("p2_slot2", 6);
+					ReleaseOppositeSlot();
 				}
 			} else if ((weaponSlotPosition == 1)) {
 				if ((weaponPrefab.mtxName == UIScriptManagerScript.weaponDroppedInP201Mtx)) {
 					UIScriptManagerScript.ClearWeaponInSlot(2, 0);
 					PlayerPrefs.SetInt("p2_slot1", 6);
+					ReleaseOppositeSlot();
 				}
 			}
 		}
 		UIScriptManagerScript.ClearWeaponInSlot(playerPosition, weaponSlotPosition);
+	}
+	
+	/// <summary>
+	/// Makes the other slot's target forget its list item after its weapon has moved into this
+	/// slot. A click there then no longer reselects the icon, and the slot reads as empty. Nothing
+	/// happens unless oppositeWeaponDrop is a different slot of the same player.
+	/// </summary>
+	protected virtual void ReleaseOppositeSlot() {
+		if (((oppositeWeaponDrop != null) 
+					&& (oppositeWeaponDrop.playerPosition == playerPosition) 
+					&& (oppositeWeaponDrop.weaponSlotPosition != weaponSlotPosition))) {
+			oppositeWeaponDrop.uiListObject = null;
+		}
 	}
 	
 	/// <summary>
